In the list of our own scores, tapping a game's icon opens that game's page: details if the game is installed, download if not. In the list we show for another gamer, the same icon does nothing, so someone who spots an interesting game there can challenge but cannot look at the game first.

Please make the icon work the same way in both lists. The game's name should open the page too, in both lists, since it sits in the row as an obvious thing to tap. Everything else an icon tap does today should stay as it is, including the analytics event and the slide transition.

The fragment picks between two row adapters depending on IsMyAccount. MyGamesListAdapter wires a click handler to the game icon, and GamesListAdapter does not. The comment above the choice even states it as a difference: the own-account adapter opens the game on an icon tap, and the other one shows a challenge button instead. Those two things are not alternatives, though. A challenge button does not stop the icon from leading somewhere.

The cause is simply where the behaviour lives. The whole body of the icon tap is a lambda inside the own-account GetView. It records the View_Game_Profile event with the game's DefaultName, asks DroidGamesUtil whether the game is installed, builds an Intent for GameDetailsActivity or GameDownloadActivity, puts the ItemId extra on it, starts it and overrides the transition. Nothing in that body depends on the list being the user's own. It needs an app item and the fragment's Activity, and the other adapter has both within reach.

So I want one method on the fragment that takes the app item and opens the page, with both adapters calling it. Copying the lambda into GamesListAdapter would be quicker, but then the rule about which screen to open would be written twice, and a later change to the transition or the extra could easily reach only one list. The adapters already hold a reference to the fragment, and as nested classes they can call a private method on it, so nothing becomes visible outside the class.

The existing lambda also repeats itself internally. Its two branches differ only in the activity type; the extra, the start call and the transition are the same lines in each. In the shared method I start from the download screen as the page type and switch to the details screen when CheckIfGameIsInstalled says yes. After that there is a single path. The order of effects stays the same: track first, then check, then start, then set the transition.

Take an installed game whose item id I will call A. On the user's own list today, an icon tap starts GameDetailsActivity with ItemId set to A and slides in from the right. After the change it does exactly that, through the shared method. In another gamer's list today, the same tap has no handler and nothing happens. After the change it starts GameDetailsActivity with ItemId A as well.

Now take a game B that is not installed. The own list today goes to GameDownloadActivity with ItemId B, and that remains. The other list goes from no reaction to that same download screen. I prefer this over PromptGameInstall here, because the user is asking to see the game rather than to play it, and the own list already answers that question with the download page.

The name is the second target. At the moment neither list gives the name a handler, so a tap on it does nothing in either of them. I attach the same handler to GameName as to Icon, so both views lead to one place. Making the entire row clickable would be a wider target still, but each row also carries a button for challenging or playing, and a near miss on that button would then throw the user onto another screen. Keeping to the icon and the name avoids this.

Recycling is the part that needs the most care. Rows are reused, and each GetView adds fresh lambdas that capture the current app item. If a row shows game A and is then reused for game B without dropping the old handler, one tap fires both: a page for A and a page for B, plus two tracking events. The recycled branch in GamesListAdapter removes the challenge and play handlers only, so it has to remove the new one from the icon and the name as well. The own-account branch removes its icon handler already and needs the same step for the name.

That removal works only if the holder still has the very delegate that was attached. A new lambda with identical text would not match. This is why the handler is kept as a property on the ViewHolder, in the way OnClickPlay is, and why the holder for the other gamer's list gains such a property. One delegate serves both views, so a single property is enough per holder.

The own-account holder calls its property OnClickGameImage. Once the name uses it too, that is misleading, so I rename it to OnClickOpenGame and use the same word in both holders. The holder belongs to a private nested adapter, so no other file can depend on the old name.

Several comments become false with this and have to move along. The file summary should say that both lists open the game page. The remark above the adapter choice must stop treating the icon tap as something only the own-account list has. Both adapter summaries should mention the icon and the name, and the second holder's summary can no longer list the icon handler as something the first one lacks. The note in the recycled branch saying that this adapter also binds the icon click should explain the shared handler instead.

One effect outside the screen is worth stating. View_Game_Profile is now recorded for taps in another gamer's list, and for taps on a name, with the same category and the same DefaultName as before. Counts for that event will probably rise. I think this is right, since the event describes viewing a game's page and that is what happens, but whoever reads those numbers should know that the sources have widened.

The new handlers do not change what the buttons do. Challenge and play keep their own delegates, and which button is visible is still decided by the same check on IsMyAccount. The name does become a clickable view, so it takes a tap for itself now. Whether the layouts give any pressed feedback on it still has to be checked on a device, but the navigation does not depend on that.

A test should pin down the four combinations of list and installed state: the activity type that gets started and the ItemId extra, from the icon and from the name. The most valuable case is recycling: bind a row for game A, bind the same row again for game B, tap the icon once, and expect exactly one started activity, carrying B. The same check on the name would catch a forgotten removal there. Binding a row twice for the same game should likewise give one page per tap, because the handlers are attached again even when the thumbnail is not reloaded.

@@ -4,7 +4,8 @@
  * fragment arguments and wraps a games view model, built from the shared games data source, in a
  * best-scores list; both are registered with the base fragment. OnCreateView picks one of two
  * adapters by IsMyAccount: one for the user's own scores with ranks, one for another gamer's
- * scores with a challenge button. The scores list's OnUpdate event is handled only between
+ * scores with a challenge button; in both, a tap on a game's icon or name opens that game's
+ * page. The scores list's OnUpdate event is handled only between
  * OnResume and OnPause; it refreshes the games-played count and re-sizes the footer. Both adapters
  * reuse recycled rows through a ViewHolder kept in the row's Tag, rebind click handlers on every
  * call, and reload the game thumbnail only when the row now shows a different package.
@@ -90,8 +91,8 @@
 			var footer = inflater.Inflate (Resource.Layout.GamesListFragment_ListHeader, null);
 			_GamesList = _Screen.FindViewById<ListView>(Resource.Id.mainGamesList);
 			_GamesList.AddHeaderView (footer);
-			// The own-account adapter shows rank columns and opens the game on an icon tap; the
-			// other one shows a challenge button instead.
+			// The own-account adapter shows rank columns; the other one shows a challenge button
+			// instead. Both open the game's page on a tap on its icon or name.
 			if (_BestScoresViewModelList.IsMyAccount) {
 				_GamesList.Adapter = new MyGamesListAdapter (Activity, _BestScoresViewModelList, _Tracker, this);
 			} else {
@@ -188,6 +189,24 @@
 		}
 
 		/// <summary>
+		/// Opens the page of one game, for a tap on its icon or name in either list: the details
+		/// screen when the game is installed, else the download screen. ItemId is passed along and
+		/// the new screen slides in from the right.
+		/// </summary>
+		private void OpenGamePage(ElvoraAppItem appItem)
+		{
+			GA.TrackEvent(GA.Category.Games, GA.Action.View_Game_Profile, appItem.DefaultName);
+			var pageType = typeof(GameDownloadActivity);
+			if (DroidGamesUtil.CheckIfGameIsInstalled (appItem)) {
+				pageType = typeof(GameDetailsActivity);
+			}
+			Intent i = new Intent(Activity, pageType);
+			i.PutExtra ("ItemId", appItem.AppItem.ItemId);
+			Activity.StartActivity(i);
+			Activity.OverridePendingTransition (Resource.Animation.push_in_right, Resource.Animation.push_out_left);
+		}
+
+		/// <summary>
 		/// Raised by the scores list's OnUpdate while the fragment is resumed; it updates the count
 		/// label and re-sizes the footer.
 		/// </summary>
@@ -230,8 +249,8 @@
         }
 
         /// <summary>
-        /// Row adapter for another gamer's scores: it shows the score and a challenge button, while
-        /// the play button stays hidden.
+        /// Row adapter for another gamer's scores: it shows the score, a challenge button, and a
+        /// game icon and name that open the game's page, while the play button stays hidden.
         /// </summary>
         private class GamesListAdapter : ViewModelListAdapter<GameScoreItem>
         {
@@ -297,6 +316,8 @@
 					holder = (ViewHolder)row.Tag;
 					holder.Challenge.Click -= holder.OnClickChallenge;
 					holder.Play.Click -= holder.OnClickPlay;
+					holder.Icon.Click -= holder.OnClickOpenGame;
+					holder.GameName.Click -= holder.OnClickOpenGame;
 					if (holder.BundleId == appItem.AndroidPackageName) {
 						isReloading = true;
 					} else {
@@ -355,6 +376,14 @@
 				};
 				holder.Play.Text = _GamerBestScoresViewModelList.LocalizedPlayNow;
 				holder.Play.Click += holder.OnClickPlay;
+
+				// The icon and the name both lead to the game's page, so the game can be looked at
+				// before challenging.
+				holder.OnClickOpenGame = (sender, e) => {
+					_GamerBestScoresFragment.OpenGamePage (appItem);
+				};
+				holder.Icon.Click += holder.OnClickOpenGame;
+				holder.GameName.Click += holder.OnClickOpenGame;
 
 				// The user's own account hides the challenge button and shows play; any other
 				// gamer gets the reverse.
@@ -413,6 +442,10 @@
 				public Button Play;
 				public EventHandler OnClickChallenge { get; set; }
 				public EventHandler OnClickPlay { get; set; }
+				/// <summary>
+				/// Attached to both Icon and GameName.
+				/// </summary>
+				public EventHandler OnClickOpenGame { get; set; }
                 public long Id;
 				public String BundleId;
 				public CancellationTokenSource CancellationTokenSource;
@@ -450,7 +483,7 @@
 
 		/// <summary>
 		/// Row adapter for the user's own scores: it shows best score, local and world rank, a play
-		/// button that checks installation, and a game icon that opens the game's page.
+		/// button that checks installation, and a game icon and name that open the game's page.
 		/// </summary>
 		private class MyGamesListAdapter : ViewModelListAdapter<GameScoreItem>
 		{
@@ -507,9 +540,10 @@
 					holder = (ViewHolder)row.Tag;
 					holder.Challenge.Click -= holder.OnClickChallenge;
 					holder.Play.Click -= holder.OnClickPlay;
-					// This adapter also binds the icon click, so that handler is removed too
-					// before rebinding.
-					holder.Icon.Click -= holder.OnClickGameImage;
+					// The icon and the name share one handler, so it is removed from both before
+					// rebinding.
+					holder.Icon.Click -= holder.OnClickOpenGame;
+					holder.GameName.Click -= holder.OnClickOpenGame;
 					if (holder.BundleId == appItem.AndroidPackageName) {
 						isReloading = true;
 					} else {
@@ -584,24 +618,12 @@
 				holder.Play.Text = _GamerBestScoresViewModelList.LocalizedPlayNow;
 				holder.Play.Click += holder.OnClickPlay;
 
-				// Opens the game details screen when the game is installed, else the download
-				// screen, passing ItemId and sliding in from the right.
-				holder.OnClickGameImage = (sender, e) => {
-					GA.TrackEvent(GA.Category.Games, GA.Action.View_Game_Profile, appItem.DefaultName);
-					if(DroidGamesUtil.CheckIfGameIsInstalled(appItem)){
-						Intent i = new Intent(_GamerBestScoresFragment.Activity, typeof(GameDetailsActivity));
-						i.PutExtra ("ItemId", appItem.AppItem.ItemId);
-						_GamerBestScoresFragment.Activity.StartActivity(i); 
-						_GamerBestScoresFragment.Activity.OverridePendingTransition (Resource.Animation.push_in_right, Resource.Animation.push_out_left);
-					}
-					else {
-						Intent i = new Intent(_GamerBestScoresFragment.Activity, typeof(GameDownloadActivity));
-						i.PutExtra ("ItemId", appItem.AppItem.ItemId);
-						_GamerBestScoresFragment.Activity.StartActivity(i);
-						_GamerBestScoresFragment.Activity.OverridePendingTransition (Resource.Animation.push_in_right, Resource.Animation.push_out_left);
-					}
+				// The icon and the name both lead to the game's page.
+				holder.OnClickOpenGame = (sender, e) => {
+					_GamerBestScoresFragment.OpenGamePage (appItem);
 				};
-				holder.Icon.Click += holder.OnClickGameImage;
+				holder.Icon.Click += holder.OnClickOpenGame;
+				holder.GameName.Click += holder.OnClickOpenGame;
 
 				if (_GamerBestScoresViewModelList.IsMyAccount) {
 					holder.Challenge.Visibility = ViewStates.Invisible;
@@ -640,8 +662,7 @@
 			}
 
 			/// <summary>
-			/// Same role as the other holder, with three more rank views and the icon click
-			/// handler.
+			/// Same role as the other holder, with three more rank views.
 			/// </summary>
 			public class ViewHolder: Java.Lang.Object
 			{
@@ -656,7 +677,10 @@
 				public Button Play;
 				public EventHandler OnClickChallenge { get; set; }
 				public EventHandler OnClickPlay { get; set; }
-				public EventHandler OnClickGameImage { get; set; }
+				/// <summary>
+				/// Attached to both Icon and GameName.
+				/// </summary>
+				public EventHandler OnClickOpenGame { get; set; }
 				public long Id;
 				public String BundleId;
 				public CancellationTokenSource CancellationTokenSource;
